The lava's growth is fixed in code: it stops speeding up at 3, gains 0.1 per step, and takes a step every 50 units of player distance. Tuning difficulty for a level means editing the script. These three values should be adjustable per lava object in the Inspector, with today's behaviour as the default.

In Update, while Jugando is true, the lava moves up by speedLava each second. As long as speedLava is below 3, it gains 0.1 whenever jugador.Distacia/50 exceeds Nvelocidad, and Nvelocidad then counts one more step. The 3, 0.1 and 50 are literals inside the condition and the body. Because of that, every scene that uses this component gets the same difficulty curve. A designer who wants a gentler or harsher level cannot change it without touching code.

I will add three public fields next to speedLava: speedLavaMax = 3f, incrementoLava = 0.1f and distanciaPaso = 50. The update logic will use them in place of the literals. I keep distanciaPaso an int on purpose. The divisor is the int literal 50 today, and Distacia may well be an int, so an int field keeps the division exactly as it is. A float field would turn it into real division. For Distacia = 120 that gives 2.4 instead of 2, which passes Nvelocidad = 2 one step early. I also thought about a speed curve keyed on distance, but that would replace the step counter, which is more than the need here.

The defaults match the current literals, so existing scenes, and code that builds a lava and sets speedLava = 1, behave as before. For example, starting at 1 with enough distance, two steps still give 1.2. Starting at 2.5, five steps still leave the speed just under 3 in float arithmetic, so a sixth step still takes it past 3. The lava can still overshoot the cap by one increment, as it does today, because the check comes before the addition. I leave that alone so the results stay the same.

One new case needs a guard: distanciaPaso set to 0 in the Inspector would make the int division throw. So growth is skipped when distanciaPaso is not positive. The comment describing the steps has to name the fields instead of 50 and 0.1. A test should confirm the defaults reproduce the 1.2 result. It should also confirm that distanciaPaso = 25 with Distacia = 120 allows four steps (120/25 = 4) instead of two. Finally, it should confirm that speedLavaMax set to 1 stops all growth from a starting speed of 1.

@@ -10,6 +10,11 @@
 
 public class lava : MonoBehaviour {
 	public float speedLava;
+	// Highest speed the lava reaches by distance alone, speed gained per step, and player
+	// distance per step. The defaults keep the original curve.
+	public float speedLavaMax=3f;
+	public float incrementoLava=0.1f;
+	public int distanciaPaso=50;
 	public bool Jugando;
 	public GameObject tactil;
 	PlayerSpinner jugador;
@@ -59,12 +64,12 @@
 	void Update () {
 		if(Jugando==true){
 			transform.position=new Vector3(0,transform.position.y+speedLava*Time.deltaTime,-0.5f);
-			if(speedLava<3){
-				// Each time the player's Distacia over 50 passes the steps taken so far, speed
-				// rises by 0.1. For example, from 2.5 about five steps bring it to 3, after which
-				// growth stops.
-				if(jugador.Distacia/50>Nvelocidad){
-					speedLava+=0.1f;
+			if(speedLava<speedLavaMax && distanciaPaso>0){
+				// Each time the player's Distacia over distanciaPaso passes the steps taken so far,
+				// speed rises by incrementoLava. With the defaults (50, 0.1, max 3), from 2.5 about
+				// five steps bring it to 3, after which growth stops.
+				if(jugador.Distacia/distanciaPaso>Nvelocidad){
+					speedLava+=incrementoLava;
 					Nvelocidad=Nvelocidad+1;
 				}
 			}
